On a slow load, the loading animation disappears before the Fight scene is there. The animation runs to its end on its own schedule and is then removed, even if the load is far from done, so the player looks at a loading screen with nothing moving on it and may think the game has hung. The animation should stay up until the scene has actually switched, and its ending part should play once, only when the fight is ready to open. If the loading screen is destroyed early, the animation must not be left behind.

The fault sits in the hand-over between the Spine animation and the background load. ToFight starts the load, sets allowSceneActivation to false and then polls one flag, isAnimationFinish. Nothing in that wait asks how far the load has come. Once the flag is true, the coroutine allows activation and destroys la in the same step, and only after that does it yield on _async.

Allowing activation is not the same as having the scene. It only removes the hold, and the rest of the load still has to run. So Destroy(la) is tied to the end of the animation, although its purpose is to clear the screen once the fight is there. On a fast load the two moments nearly coincide and nobody notices. On a slow one there is a gap with no animation at all.

The End handler has the same blind spot one step earlier. Whenever any entry ends, it queues loding_over on track 1 without looking at the load. It even does so when the entry that has just ended is loding_over itself, so a second request for the ending is made just as the flag goes up. That probably has no visible effect today because the object is destroyed shortly afterwards, but it stops being safe to ignore if the object is going to live longer.

A concrete slow case shows it. Say the opening part ends while _async.progress is 0.3, and loding_over ends while it is 0.5. Under the present code loding_over is queued at 0.3, the flag is set at 0.5, the polling loop leaves at its next check, and la is destroyed with almost half of the load still to go. The player waits out the remainder without an animation.

With the new rule, the opening's end at 0.3 only sets isOpeningFinish. PlayOver sees that the progress is below 0.9 and returns. ToFight keeps checking every 0.1 seconds, and when the progress reaches 0.9 it calls PlayOver itself, which now queues loding_over. When that entry ends, the flag goes up, activation is allowed, and la stays until the switch is complete.

In the fast case the load already stands at 0.9 when the opening ends. IsLoadReady is true inside the End handler, so loding_over is queued right there, at the same moment as now. That is why PlayOver reads the progress directly and does not rely on a flag set by the coroutine: such a flag could lag by up to one polling interval and would add a small delay to loads that have no problem.

The threshold is 0.9 and not 1 because Unity stops progress at 0.9 for as long as activation is held back. Waiting for 1, or for isDone, would never finish, since ToFight itself holds the activation that would let the value move on. This is easy to get wrong later, so the number gets a name and a comment of its own.

The smallest alternative would be to leave the handler alone and just wait for the progress before destroying la. I decide against it because loding_over would still play in the middle of a slow load, and the screen would then sit on whatever the ending leaves behind. Holding the ending back keeps the opening's final pose on screen, probably as a still picture, and lets the ending lead into the fight. Looping the opening would look livelier, but whether that part is drawn to loop is a question for the animation itself, so I leave it.

This has a price I accept knowingly. On a slow load the ending now starts after the load is ready instead of overlapping it, so the switch comes later by roughly the length of that part. A fast load pays nothing. I think a short, visible ending is better than an empty screen of unknown length.

Removal needs two routes. Loading Fight normally destroys the objects of the old scene, this component among them, and a coroutine dies with its component. Code placed after yield return _async would then probably never run, and la would stay behind, because it hangs under MusicController and not under this object. So OnDestroy removes it in that case, while the call after the yield covers a loading screen that survives the switch. Both go through RemoveAnimation, which does nothing the second time.

OnDestroy also handles a loading screen that is destroyed before the fight opens. Today Destroy(la) is reached only through the coroutine, so tearing the screen down halfway leaves the animation running with handlers that point at a dead component. RemoveAnimation detaches both handlers before it destroys the object. It does not try to resolve the load that is still held back; allowing activation there would throw the player into a fight that was just abandoned.

Because la is a public field, it could hold something assigned in the editor, and OnDestroy can run before Setp1 has created anything. RemoveAnimation therefore checks skeletonAnimation, which is private and is assigned from the created object. If Setp1 has not run, nothing is touched. If the animation object is already gone, Unity's null comparison makes the same check return early.

The handler becomes a named method because a lambda cannot be detached afterwards. It keeps the existing log text and still recognises the ending by the name of the entry that ended. What changes is that loding_over no longer queues itself, and isOverQueued keeps further ends on other tracks from asking for it again. IsLoadReady depends on _async being set before the first End arrives; ToFight is started before the animation is created, so that holds. LoginController and NebulaContoller only set ScenesID to 2 on this component, and that is unaffected.

A test should pin the order of events rather than exact durations. With progress at 0.3 when the opening ends, loding_over must not be queued; at 0.9 it must be queued exactly once, whichever of the two conditions is met last. Activation must stay off until loding_over ends. Finally, la must still exist while activation is pending, and must be gone once the scene has switched or the component has been destroyed early.

@@ -1,9 +1,13 @@
 /*
  * Runs the loading transition into the Fight scene. Start closes the top and bottom panels with
  * tweens, and the tween's callback schedules a Spine loading animation and starts ToFight. ToFight
- * loads the scene in the background but holds activation until the animation's End handler sets
- * isAnimationFinish. That flag is the only state passed between the Spine callback and the
- * coroutine.
+ * loads the scene in the background with activation held back. The ending part of the animation,
+ * loding_over, plays once, when the opening part has ended and the load is ready. ToFight allows
+ * activation after the End handler has set isAnimationFinish.
+ *
+ * The animation hangs under MusicController, not under this object, so it does not go away with
+ * this screen by itself. RemoveAnimation takes it down when the scene has switched or when this
+ * object is destroyed, whichever comes first.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +37,12 @@
 
     public GameObject la;
 
+    // While activation is held back, Unity stops progress at 0.9, so this value means "ready".
+    const float LoadReadyProgress = 0.9f;
+    // The ending part of the loading animation, and the track it plays on.
+    const string OverAnimation = "loding_over";
+    const int OverTrack = 1;
+
     AsyncOperation _async;
     // Use this for initialization
     void Start () {
@@ -64,6 +74,11 @@
         StartCoroutine("ToFight");
     }
     SkeletonAnimation skeletonAnimation;
+    // Set when the opening part of the animation has ended.
+    bool isOpeningFinish = false;
+    // Set when loding_over has been queued, so that it is queued only once.
+    bool isOverQueued = false;
+    // Set when loding_over has ended. ToFight waits for it before it allows activation.
     bool isAnimationFinish = false;
     public void Event (Spine.AnimationState state, int trackIndex, Spine.Event e) {
         Debug.Log(trackIndex + " " + state.GetCurrent(trackIndex) + ": event " + e + ", " + e.Int);
@@ -80,19 +95,41 @@
 
         skeletonAnimation = la.transform.GetChild(0).gameObject.GetComponent<SkeletonAnimation>();
         skeletonAnimation.state.Event += Event;
-        // Every time a track ends, loding_over is queued on track 1. The flag is set only when the
-        // entry that ended is loding_over, and that releases ToFight.
-        skeletonAnimation.state.End += (state, trackIndex) => {
-            Debug.Log("start: " + state.GetCurrent(trackIndex));
-            skeletonAnimation.state.AddAnimation(1, "loding_over", false, 0);
-            if(state.GetCurrent(trackIndex).ToString()== "loding_over")
-            {
-                
-                isAnimationFinish = true;
-            }
-            
-        };
-
+        skeletonAnimation.state.End += OnAnimationEnd;
+
+    }
+
+    // Called when an entry ends on any track. GetCurrent still returns the entry that ended.
+    void OnAnimationEnd(Spine.AnimationState state, int trackIndex)
+    {
+        Debug.Log("start: " + state.GetCurrent(trackIndex));
+        if (state.GetCurrent(trackIndex).ToString() == OverAnimation)
+        {
+            isAnimationFinish = true;
+            return;
+        }
+
+        isOpeningFinish = true;
+        PlayOver();
+    }
+
+    // Both the End handler and ToFight call this, because either the opening part or the load can
+    // be the last to finish. Only the call that finds both done queues loding_over.
+    void PlayOver()
+    {
+        if (isOverQueued || !isOpeningFinish || !IsLoadReady())
+        {
+            return;
+        }
+
+        isOverQueued = true;
+        skeletonAnimation.state.AddAnimation(OverTrack, OverAnimation, false, 0);
+    }
+
+    // ToFight sets _async, and it is started before Setp1 creates the animation.
+    bool IsLoadReady()
+    {
+        return _async.progress >= LoadReadyProgress;
     }
 
 
@@ -130,6 +167,29 @@
 
 
 
+    // Detaches the handlers and destroys the animation object. skeletonAnimation is set only by
+    // Setp1, so nothing happens before the animation exists or after it has been removed.
+    void RemoveAnimation()
+    {
+        if (skeletonAnimation == null)
+        {
+            return;
+        }
+
+        skeletonAnimation.state.Event -= Event;
+        skeletonAnimation.state.End -= OnAnimationEnd;
+        skeletonAnimation = null;
+        Destroy(la);
+        la = null;
+    }
+
+    // Covers the scene switch, which stops ToFight together with this object, and also a loading
+    // screen that is destroyed early.
+    void OnDestroy()
+    {
+        RemoveAnimation();
+    }
+
     /// <summary>
     /// 关闭加载并打开战斗节目
     /// </summary>
@@ -142,6 +202,14 @@
         // With activation held back, the load runs while the animation plays, and the scene
         // switches only after the flag is set.
         _async.allowSceneActivation = false;
+        // On a slow load the opening part ends first. The animation then stays up, and its ending
+        // part is held back until the load is ready.
+        while (!IsLoadReady())
+        {
+            yield return new WaitForSeconds(0.1f);
+        }
+        PlayOver();
+
         while (! isAnimationFinish)
         {
             // Checks the flag every 0.1 seconds.
@@ -149,9 +217,10 @@
         }
         _async.allowSceneActivation = true;
 
-        // The animation object is destroyed as soon as activation is allowed.
-        Destroy(la);
+        // The animation stays up until the scene has switched. If the switch destroys this object,
+        // the coroutine stops here and OnDestroy removes the animation instead.
         yield return _async;
+        RemoveAnimation();
     }
 
 }
